A house door that stands well above the ground outside gets a single stone slab halfway down, however big the drop is. With a drop of nearly two metres, that leaves two climbs of almost a metre each, and on a slope the ground falls away further still past the slab. Raised doors should get a proper flight of stone steps, with even rises low enough to walk up, that reaches the ground where the flight ends. Small drops should keep the single step they have now, and flights should stay a sensible length.

The height of a door above the ground is settled in Structure: s_doorStep is the building's height plus 0.12, less the ground at one point just outside the door, or zero on stilts. House then builds a step if that figure is over 0.25 and the house is not burnt. It always builds exactly one, 1.2 deep, as wide as the door gap, centred 0.8 in front of the wall, with its top at 0.12 minus half the drop.

Halving suits a small drop but scales badly. With the building at 10 and the ground outside at 9.5, the drop is 0.62 and the slab splits it into two rises of 0.31. With the ground at 8.3 the drop is 1.82, the slab's top sits at -0.79, and there are two rises of 0.91. That is a jump rather than a step, and anything that walks to the door probably stops there.

The remedy is to let the drop decide how many treads there are. I take 0.4 as the tallest rise, divide the drop by it, round up to get the number of rises, and use one tread fewer, since the last rise is from the ground itself. The drop of 1.82 becomes five rises of 0.364, so four treads with tops at -0.244, -0.608, -0.972 and -1.336. The drop of 0.62 still gives two rises and one tread, and that tread lands at -0.19 in the same position and size as before. Everything over 0.25 and up to 0.8 therefore keeps its present single step, and 0.25 or less still gets none.

I keep laying each tread through Floor with the stone piece already used, rather than generating a stair mesh. A mesh would need its own material, UVs and collider, whereas the slab is an ordinary piece that already works as a step. Each further tread is centred 0.6 beyond the one above while staying 1.2 deep, so neighbours overlap by half and no gap opens between them in plan. Equal widths would put the side faces of overlapping slabs in the same plane, which can flicker, so each lower tread is 0.1 wider. The first keeps the width of the gap.

A longer flight raises a question that one slab could mostly ignore: the ground at the door is not the ground at the foot. On a falling slope, a flight sized from the first sample alone would end in the air. So Structure measures again at the outer edge of the second tread and of each later one the flight needs, and keeps the largest drop found. With the building at 10 and ground of 8.9 at the door, the drop of 1.22 asks for three treads. If the ground is 8.6 at 2.0 m out and 8.5 from 2.6 m on, the drop grows to 1.62 and the flight to four treads with rises of 0.324.

Keeping the largest drop means rising ground can bury the lowest treads, which looks better than a flight that stops short. That loop also needs a limit, or a cliff edge would send steps out indefinitely. Six treads is the cap, and its outer edge is 4.4 m from the wall. Past that the rises simply grow evenly: a drop of 4.2 gives seven rises of 0.6, still far better than two of 2.1. Stilts leave the drop at zero, so the loop never runs for them, and burnt houses still get no steps.

The tread count is needed both when measuring and when building, so it belongs in one small function, with the tread dimensions as shared constants. Otherwise the sampled foot and the built foot could drift apart. The signature of House stays as it is, and s_doorStep keeps its meaning of total drop.

A test should pin the counts at drops of 0.25, 0.62, 0.8, 1.82 and 4.2 as zero, one, one, four and six, and check that the single tread sits where it does today. Two things still have to be checked in a built realm. Floor probably leaves out tiles that fall in a doorway lane, so the outer treads must be seen to survive that, and yard decoration near the door may now meet a long flight.

@@ -7,6 +7,14 @@
     public static partial class FefRealmBuild
     {
         // ---- structure kit ----
+
+        // Steps at a raised door: the tallest rise, how far each tread is set out past the one
+        // above, the most treads in a flight, and a tread's depth and first distance out.
+        private const float DoorFlightRise = 0.4f;
+        private const float DoorFlightGoing = 0.6f;
+        private const int DoorFlightMax = 6;
+        private const float DoorTreadDepth = 1.2f;
+        private const float DoorTreadOut = 0.8f;
 
         private static void Structure(Instance inst, RStruct s, RKit kit, RealmRng rng, Transform parent)
         {
@@ -126,6 +134,14 @@
                     // ground 9.5 outside the door gives 0.62, which is over the 0.25 threshold, so
                     // a step is built.
                     s_doorStep = stilts ? 0f : sy + 0.12f - groundAtDoor;
+                    // A longer flight lands further out, where the ground may be lower still. It
+                    // is measured again at the foot of each extra tread, keeping the deepest drop.
+                    for (int t = 2; t <= DoorFlightMax && t <= DoorTreads(s_doorStep); t++)
+                    {
+                        Vector3 foot = rot * new Vector3(0f, 0f,
+                            -d / 2 - DoorTreadOut - (t - 1) * DoorFlightGoing - DoorTreadDepth / 2f);
+                        s_doorStep = Mathf.Max(s_doorStep, sy + 0.12f - inst.Ground(s.X + foot.x, s.Z + foot.z));
+                    }
                     // CurStruct, s_plinth and s_doorStep are statics read inside House, so they
                     // must be set before the call and cleared after. Otherwise the next structure
                     // inherits this one's plinth depth and doorstep.
@@ -282,6 +298,14 @@
             Built++;
         }
 
+        // How many treads a door this far above the ground needs. The last rise is from the
+        // ground itself, so there is one tread fewer than there are rises.
+        private static int DoorTreads(float drop)
+        {
+            if (drop <= 0.25f) return 0;
+            return Mathf.Clamp(Mathf.CeilToInt(drop / DoorFlightRise) - 1, 1, DoorFlightMax);
+        }
+
         private static void House(Transform T, float w, float d, float wallH, RKit kit, bool burnt, RealmRng rng, string module)
         {
             RealmTpl wall = Tpl(kit.Wall, "woodwall"), floor = Tpl(kit.Floor, "wood_floor");
@@ -361,19 +385,25 @@
                         Jotunn.Logger.LogWarning("Realm Forge: door: " + ex.Message);
                     }
                 }
-                // A door raised above the ground outside gets a stone step down to it.
-                if (s_doorStep > 0.25f && !burnt)
+                // A door raised above the ground outside gets stone steps down to it.
+                int treads = burnt ? 0 : DoorTreads(s_doorStep);
+                if (treads > 0)
                 {
                     RealmTpl stoneStep = Tpl("stone_floor_2x2", "stone_floor");
                     if (stoneStep != null)
                     {
-                        var stepT = new GameObject("step").transform;
-                        stepT.SetParent(T, false);
-                        stepT.localPosition = new Vector3(0f, 0f, -d / 2 - 0.8f);
-                        // The step is 1.2 deep, as wide as the gap, and centred 0.8 in front of
-                        // the wall. It sits halfway down the drop: 0.62 puts its top at 0.12 −
-                        // 0.31 = −0.19.
-                        Floor(stepT, 2f * half, 1.2f, stoneStep, 0.12f - s_doorStep / 2f, 1f, null);
+                        // Equal rises all the way down. Example: a drop of 0.62 gives one tread
+                        // with its top at -0.19; 1.82 gives four treads, each 0.364 lower.
+                        float rise = s_doorStep / (treads + 1);
+                        for (int k = 0; k < treads; k++)
+                        {
+                            var stepT = new GameObject("step").transform;
+                            stepT.SetParent(T, false);
+                            stepT.localPosition = new Vector3(0f, 0f, -d / 2 - DoorTreadOut - k * DoorFlightGoing);
+                            // The first tread is as wide as the gap. Each lower one is 0.1 wider,
+                            // so the sides of overlapping slabs never share a plane.
+                            Floor(stepT, 2f * half + k * 0.1f, DoorTreadDepth, stoneStep, 0.12f - (k + 1) * rise, 1f, null);
+                        }
                     }
                 }
             }
